The add-in's installer always writes its FullTrust code group into the Machine policy level, because the level label is fixed in the code. Setups that cannot or should not touch machine-wide policy, such as per-user deployments, have no way to choose the User or Enterprise level instead. The installer should accept an optional policy level from the setup's custom action data, matching the name without regard to case, and keep Machine as the default. Uninstall must remove the group from the same level that install used, even when the parameter is not passed again.

Today GetPolicyLevel walks SecurityManager.PolicyHierarchy() and keeps the level whose Label equals the installPolicyLevel field, which is the literal "Machine". Nothing the setup passes can change it. ConfigureCodeAccessSecurity and UninstallCodeAccessSecurity both go through GetPolicyLevel, so install and uninstall are tied to the machine level. The summaries and the "//get the Machine policy" comments say the same thing. The only way to target another level is to rebuild the installer.

The installer already reads its input from Context.Parameters, since InstallDirectory pulls "assemblypath" from there. That makes an optional "policylevel" parameter the natural way for a setup project to pass a choice through CustomActionData, for example /policylevel=User. I'll add a lazily filled PolicyLevelName property, following the pattern CodeGroupName already uses with its backing field. It trims the requested value and falls back to installPolicyLevel when the parameter is missing or blank. installPolicyLevel stays "Machine" and becomes the documented default, so an existing setup that passes nothing behaves exactly as before.

The comparison in GetPolicyLevel needs attention. It currently uses Label.CompareTo, which is case-sensitive, so a setup author writing /policylevel=user would get a failure instead of the User level. The labels a policy hierarchy exposes are a small fixed set that differ in more than case. Because of that, I'll compare with String.Compare and StringComparison.OrdinalIgnoreCase. "Machine" still matches "Machine", so the default path is unaffected. The comment above that line claims an ordinal, case-sensitive match, and I'll rewrite it to describe the new rule.

The error thrown when no level matches currently hardcodes "Could not find Machine Policy level." I'll build the level name from PolicyLevelName so a mistyped value names what was asked for. For the default the text comes out identical to today's. The throw happens inside the try in Install, so a bad name takes the same route as any other configuration failure. It is written to the log file, shown in the message box, and followed by Rollback. I don't need a separate validation path.

Uninstall is the harder part. MSI custom actions get only the CustomActionData configured for that action, and a setup author could easily forget to repeat /policylevel on the uninstall action. If uninstall resolved the level from parameters alone, it would look for the group in Machine, find nothing, and silently leave a FullTrust group behind in User policy, since UninstallCodeAccessSecurity does nothing when GetCodeGroup returns null. The Installer framework already offers a place for this: Install receives stateSaver and Uninstall receives savedState. So after ConfigureCodeAccessSecurity succeeds I'll record PolicyLevelName under a private key. In Uninstall I'll assign selectedPolicyLevel from savedState before UninstallCodeAccessSecurity runs, and that bypasses the parameter lookup.

I write the state entry only after ConfigureCodeAccessSecurity returns. That way a failed configuration, which goes to the catch and Rollback, records nothing. base.Install has already rejected a null stateSaver by that point. On uninstall I check for null and use Contains, because installs made before this change have no such entry. Those fall back to the parameter or the Machine default, which is exactly where the older installer put the group. The stored value always comes from PolicyLevelName, so it is never null and the string cast is safe.

I considered the alternative of making installPolicyLevel non-readonly and overwriting it from the parameter in Install. That would lose the clear default, tie the field's value to call order in the same fragile way codeGroupName already is, and still not solve uninstall. A separate backing field with a property keeps the default readable and gives Uninstall one obvious place to inject the saved value. I'm also not changing the code group name. It is keyed on the install directory only, and GetCodeGroup searches only within the chosen level, so using the same name at different levels doesn't cause clashes.

Some comments have to change with the behaviour. These are the summaries of ConfigureCodeAccessSecurity, GetPolicyLevel and UninstallCodeAccessSecurity, the "//get the Machine policy" lines in both methods, and the comment on installPolicyLevel, which now describes a default rather than a fixed level. The MessageBox texts and the log format stay as they are.

Two examples. With no policylevel parameter, PolicyLevelName resolves to "Machine", GetPolicyLevel picks the Machine level as it does now, and "Machine" is stored in the install state. With /policylevel=user, the present code ignores the parameter and writes the group "Team System Outlook Addin [C:\Apps\Addin\*]" into Machine. The new code matches "user" against the "User" label ignoring case, adds the group there, and stores "user". A later uninstall with no parameters reads that back and removes the group from User. With /policylevel=Foo, install throws "Could not find Foo Policy level. Code Access Security is not configured for this application.", which is logged, shown and rolled back.

A test should pin down the default path, a lower-case level name, and an unknown name reaching the catch. It should also cover the round trip: install with User, then uninstall with an empty parameter set and a savedState carrying the key, so the group is removed from User. A last case is uninstall with a savedState that lacks the key, which must still target Machine.

@@ -22,10 +22,17 @@
          private readonly bool debugBreakOnInstall = false;  //use it to debug the setup application
 
         /// <summary>
-        /// Compared against PolicyLevel.Label, so it has to match the label of the machine level
-        /// exactly; if nothing matches, GetPolicyLevel throws.
-        /// </summary>
-        private readonly string installPolicyLevel = "Machine";  //catch only CAS policies at the machine level
+        /// Default label of the policy level the code group goes into, used when the setup passes
+        /// no policylevel parameter. Compared against PolicyLevel.Label ignoring case; if nothing
+        /// matches, GetPolicyLevel throws.
+        /// </summary>
+        private readonly string installPolicyLevel = "Machine";  //default: CAS policies at the machine level
+        private readonly string policyLevelStateKey = "TfsOutlookAddin.PolicyLevel";  //install state entry remembering the level used
+
+        /// <summary>
+        /// Filled in lazily by PolicyLevelName, or from the saved install state on uninstall.
+        /// </summary>
+        private string selectedPolicyLevel = null;
         private readonly string namedPermissionSet = "FullTrust";  //permission set name
         private readonly string codeGroupDescription = "VSTO Permissions for TFS Outllok addin";
         private readonly string productName = "Team System Outlook Addin"; 
@@ -61,6 +68,27 @@
                     codeGroupName = productName + " [" + InstallDirectory + "]";
                 }
                 return codeGroupName;
+            }
+        }
+
+        /// <summary>
+        /// Label of the policy level that receives the code group. The setup can choose it by
+        /// passing /policylevel=User (or Enterprise, or Machine) in the custom action data;
+        /// without it the installPolicyLevel default is used.
+        /// </summary>
+        private string PolicyLevelName
+        {
+            get
+            {
+                if (selectedPolicyLevel == null)
+                {
+                    string requested = (Context == null) ? null : Context.Parameters["policylevel"];
+                    if (requested != null && requested.Trim().Length > 0)
+                        selectedPolicyLevel = requested.Trim();
+                    else
+                        selectedPolicyLevel = installPolicyLevel;
+                }
+                return selectedPolicyLevel;
             }
         }
 
@@ -87,13 +115,14 @@
         }
 
         /// <summary>
-        /// Adds the code group to the Machine policy. Note that the code group created here
+        /// Adds the code group to the selected policy level (Machine unless the setup asks for
+        /// another). Note that the code group created here
         /// is added under All_Code; which is a system provided unremovable code group. Custom
         /// code groups are added under All_Code node also!.
         /// </summary>
         private void ConfigureCodeAccessSecurity()
         {
-            //get the Machine policy
+            //get the selected policy level
             PolicyLevel policyLevel = GetPolicyLevel();
 
             //add the custom code group only if it did not exist
@@ -124,7 +153,7 @@
         }
 
         /// <summary>
-        /// Gets the Machine policy level
+        /// Gets the selected policy level (Machine by default)
         /// </summary>       
         private PolicyLevel GetPolicyLevel()
         {
@@ -134,8 +163,8 @@
             while (policyEnumerator.MoveNext())
             {
                 PolicyLevel tmpPolicyLevel = (PolicyLevel)policyEnumerator.Current;
-                // Ordinal comparison of the label, so the match is case-sensitive.
-                if (tmpPolicyLevel.Label.CompareTo(installPolicyLevel) == 0)
+                // Ordinal comparison of the label ignoring case, so "user" selects the User level.
+                if (String.Compare(tmpPolicyLevel.Label, PolicyLevelName, StringComparison.OrdinalIgnoreCase) == 0)
                 {
                     policyLevel = tmpPolicyLevel;
                     break;
@@ -143,7 +172,7 @@
             }
 
             if (policyLevel == null)
-                throw new ApplicationException("Could not find Machine Policy level. Code Access Security is not configured for this application.");
+                throw new ApplicationException("Could not find " + PolicyLevelName + " Policy level. Code Access Security is not configured for this application.");
 
             return policyLevel;
         }
@@ -166,11 +195,12 @@
         }
 
         /// <summary>
-        /// Removes the code group from the Machine Policy
+        /// Removes the code group from the selected policy level, which on uninstall is the
+        /// level recorded at install time when available
         /// </summary>
         private void UninstallCodeAccessSecurity()
         {
-            //get the Machine policy
+            //get the selected policy level
             PolicyLevel policyLevel = GetPolicyLevel();
             // When the group is missing, uninstall does nothing and the policy is not saved.
             CodeGroup codeGroup = GetCodeGroup(policyLevel);
@@ -198,6 +228,9 @@
                 if (debugBreakOnInstall)
                     Debugger.Break();
                 ConfigureCodeAccessSecurity();
+                // Remember the level used, so uninstall removes the group from the same place even
+                // when no policylevel parameter is passed to it.
+                stateSaver[policyLevelStateKey] = PolicyLevelName;
             }
             catch (Exception ex)
             {
@@ -221,6 +254,10 @@
                 // The base uninstall runs before the code group is removed; any failure is logged
                 // and shown, and uninstall does not stop.
                 base.Uninstall(savedState);
+                // Prefer the level recorded at install time; installs made before it was recorded
+                // fall back to the parameter or the default.
+                if (savedState != null && savedState.Contains(policyLevelStateKey))
+                    selectedPolicyLevel = (string)savedState[policyLevelStateKey];
                 UninstallCodeAccessSecurity();
             }
             catch (Exception ex)
